On lines drawn as outlines, the hidden text that makes them selectable and searchable is fitted to the line as a whole. Its font has other letter proportions than the visible one, so only the two ends of the line match. In between, selecting a word or finding it by search can highlight part of its neighbour. Make the hidden text follow the visible words, so that a highlight covers the word the reader sees. The searchable wording and the visible page must stay as they are, and a line whose word positions cannot be determined must still be selectable as it is today.

The outlines carry no text, so everything a reader selects or finds on such a line comes from DrawInvisible. Today that method takes the characters of the line, removes the zero-width spaces, trims the line breaks, builds one line in Thonburi and draws it in mode 3. It applies one horizontal scale, the visible width divided by the Thonburi width, both without trailing whitespace.

That single ratio is the cause of the problem. It guarantees that the hidden line starts and ends where the visible one does, and nothing more. These lines are outlined precisely because their Thai is set in something other than Thonburi, so the widths of individual words have no reason to keep the same proportions. The longer the line, and the more it mixes Thai with Latin, the further a word in the middle can drift.

Suppose a visible line holds a word 40 units wide, a space of 5 and a word of 20, which makes 65. Suppose Thonburi sets the same text as 30, 5 and 30, also 65. The present scale is then exactly 1, and the hidden second word starts at 35 while the visible one starts at 45. A search for the second word lights up the last 5 units of the first. The totals agree perfectly and the highlight is still wrong.

I want to place each word by itself. With the same numbers, the first word is drawn at 0 with a scale of 40 / 30, about 1.33, and the second at 45 with 20 / 30, about 0.67. Both hidden words then begin and end where their visible counterparts do, and an error in one word can no longer push the next one along.

The words are already marked in the text. The present code has to strip zero-width spaces before drawing, which tells me the line can contain them, probably as break opportunities between Thai words, since Thai is written without spaces. So a piece ends at a run of ordinary or zero-width spaces. I prefer this to splitting at the glyph runs: a run can span a whole Thai phrase, which would leave most of the drift in place. Going down to single characters is the other extreme, and it would tear combining vowels and tone marks away from their consonants.

For the positions I ask the visible line itself, through CTLineGetOffsetForStringIndex. It returns the distance along the baseline for a string index, so it takes account of kerning and mixed fonts without my adding up advances. The index counts in the string the line was laid out from, not from the start of the line, so I add the location from CTLineGetStringRange. Forgetting that would go unnoticed on the first line of a text and spoil every later one, which makes it the first thing to check in review.

Each piece keeps its trailing spaces in the text, but its width runs only to the end of the word. That matches how the Thonburi width is measured, where trailing whitespace is already subtracted. The word is therefore what gets fitted, and the space simply follows it. In the example the space is stretched with its word and reaches about 1.67 units into the next one. Nothing visible comes of that, and the next word is positioned independently anyway.

The extracted wording must not change. Now the zero-width spaces are removed first and the line breaks trimmed after. If I split the raw text I have to trim first, because the indexes must still refer to the laid-out string. To get the same result, the set of trimmed characters has to include the zero-width space: letters followed by a zero-width space and a newline come out as just the letters in either order. Inside the line, each piece drops its own zero-width spaces, so the pieces joined together give the same string as before.

Take กา, a zero-width space and มา. Today the four characters are drawn as one line with one scale. Under the new lines the first gap is at index 2 and the next word starts at index 3, so there are two pieces, กา and มา, each with its own offset and width. No space is introduced between them, so a search across the boundary should still match, although how a viewer joins adjacent text pieces is its own decision and deserves a look in a real one.

Positions can be unusable. The offset call gives zero when a line does not support string access, and in right-to-left text the offsets run backwards. I test for both at once: if a word begins before the previous one ended, or has no positive width, the whole line goes back to a single piece at offset zero with the full visible width. That is exactly the present computation. A line that yields only one piece takes the same route, so a single word is placed as it is now.

A line beginning with a space gives a first piece that has no word in it. Its width is zero, which the check permits, and the existing rule that a width of zero or less means a scale of one then applies. A piece that is empty once its zero-width spaces are gone is never added to the list.

I keep saving and restoring the graphics state around every piece rather than once around the line. Each CTLineDraw then starts from mode 3 and its own matrix, whatever the previous call did to the context. The cost is a few more operators in the PDF per word and a short-lived CoreText line for each one. For document pages that seems a fair price, and the font is fetched once per line and shared by its pieces.

The method divides naturally into three: one part that walks the pieces, one that decides them, and one that draws a single piece with the existing create-and-release pattern. The signature DrawOutlined uses does not need to change, and neither does anything for callers: the PDF writer reads the counts of outlined lines, plain lines and stamps and the family names, and none of those is touched here. The comments that speak of stretching over the whole line do have to be rewritten, because they would no longer be true.

A test should pin down the text first: extracting it from an outlined line with spaces, zero-width spaces and a closing newline has to give the same string as today. Then it should compare the bounds a PDF reader reports for a word in the middle of a line with the visible word's offsets, on the second line or later so that the string location matters. One line without any gap should keep its present single placement. The hidden text still uses one font size per line, so a run in another size is corrected in width but not in height, and I leave that alone.

@@ -11,8 +11,8 @@
 /// Draws a rebuilt translation into a PDF context. A line whose Thai is set
 /// in a font other than Thonburi is drawn glyph by glyph from its outlines.
 /// Each outline is cached in a layer, and the real text is laid over the
-/// outlines invisibly so that it can still be selected and searched. Every
-/// other line is drawn as ordinary text.
+/// outlines invisibly, word by word, so that it can still be selected and
+/// searched where it is seen. Every other line is drawn as ordinary text.
 /// </summary>
 internal sealed class PdfGlyphStamps : IDisposable
 {
@@ -25,7 +25,12 @@
     private readonly HashSet<string> _families = new(StringComparer.Ordinal);
 
     private const double Pad = 1.0;
-    private static readonly char[] LineEnds = { '\n', '\r', '\u2028', '\u2029' };
+    // What may close a line without being seen. The zero-width space belongs here because it can
+    // stand before or after the line break.
+    private static readonly char[] LineEnds = { '\n', '\r', '\u2028', '\u2029', '\u200B' };
+    // What separates two words of the invisible text. Thai is written without spaces, so its words
+    // are told apart by the zero-width space.
+    private static readonly char[] WordGaps = { ' ', '\u200B' };
     private const string ZeroWidthSpace = "\u200B";
 
     public PdfGlyphStamps(IntPtr pdfContext) => _context = pdfContext;
@@ -169,7 +174,8 @@
             }
         }
 
-        // The invisible copy is drawn after the outlines so the selectable text covers the stamps.
+        // The invisible copy is drawn after the outlines so the selectable text covers the stamps,
+        // each word over its own.
         DrawInvisible(line, chars, ox, oy, fontSize);
     }
 
@@ -223,25 +229,88 @@
     }
 
     /// <summary>
-    /// The real text, drawn invisibly and stretched over the width of the
-    /// outlined line. Without it there is nothing to select or search: the
-    /// stamps carry no text at all.
+    /// The real text, drawn invisibly with each word stretched over the
+    /// outlines it stands for. Without it there is nothing to select or
+    /// search: the stamps carry no text at all.
     ///
-    /// Drawing mode 3 neither fills nor strokes, and the text is set in
-    /// Thonburi at the line's font size. The horizontal scale is the ratio of
-    /// the visible line's width to the invisible line's, both without
-    /// trailing whitespace, and falls back to one when either is not positive.
+    /// The text is set in Thonburi at the line's font size. Its letters have
+    /// other proportions than the visible ones, so a single scale for the
+    /// line would match at the two ends only.
     /// </summary>
     private void DrawInvisible(IntPtr visibleLine, string chars, double ox, double oy, double fontSize)
     {
-        // Zero-width spaces are removed and trailing line breaks trimmed so the searchable text
-        // matches what the reader sees and ends on the line.
-        var text = chars.Replace(ZeroWidthSpace, string.Empty).TrimEnd(LineEnds);
-        if (text.Length == 0)
-            return;
-
         var font = InvisibleFont(fontSize);
         if (font == IntPtr.Zero)
+            return;
+
+        foreach (var (text, offset, width) in InvisiblePieces(visibleLine, chars))
+            DrawInvisiblePiece(text, font, ox + offset, oy, width);
+    }
+
+    /// <summary>
+    /// Splits a visible line into words, each with its offset from the line's
+    /// origin and its width there. The spaces after a word stay in its text
+    /// but do not count towards its width. Joined together, the pieces give
+    /// the line's text without zero-width spaces and closing line breaks.
+    /// </summary>
+    private static List<(string Text, double Offset, double Width)> InvisiblePieces(IntPtr line, string chars)
+    {
+        // Only the end is trimmed before the split: the positions in the text must still match
+        // those the line was laid out from.
+        var body = chars.TrimEnd(LineEnds);
+        // CoreText counts string indexes from the start of the whole text, not of the line.
+        var first = (int)CTLineGetStringRange(line).Location;
+
+        var pieces = new List<(string Text, double Offset, double Width)>();
+        var reached = 0.0;
+        var start = 0;
+        while (start < body.Length)
+        {
+            var wordEnd = body.IndexOfAny(WordGaps, start);
+            if (wordEnd < 0)
+                wordEnd = body.Length;
+            var next = wordEnd;
+            while (next < body.Length && Array.IndexOf(WordGaps, body[next]) >= 0)
+                next++;
+
+            var left = CTLineGetOffsetForStringIndex(line, first + start, IntPtr.Zero);
+            var right = CTLineGetOffsetForStringIndex(line, first + wordEnd, IntPtr.Zero);
+            // Offsets that do not advance come from right-to-left text or from a line without
+            // string access; words cannot be placed by them.
+            if (left < reached || (wordEnd > start && right <= left))
+                return WholeLine(line, body);
+
+            var text = Slice(body, start, next - start).Replace(ZeroWidthSpace, string.Empty);
+            if (text.Length > 0)
+                pieces.Add((text, left, right - left));
+
+            reached = right;
+            start = next;
+        }
+
+        return pieces.Count > 1 ? pieces : WholeLine(line, body);
+    }
+
+    /// <summary>The line as a single piece, as wide as its visible part.</summary>
+    private static List<(string Text, double Offset, double Width)> WholeLine(IntPtr line, string body)
+    {
+        var width = CTLineGetTypographicBounds(line, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
+                    - CTLineGetTrailingWhitespaceWidth(line);
+        return new List<(string Text, double Offset, double Width)>
+        {
+            (body.Replace(ZeroWidthSpace, string.Empty), 0.0, width),
+        };
+    }
+
+    /// <summary>
+    /// Draws one piece of the invisible text so that it covers the given
+    /// width. Drawing mode 3 neither fills nor strokes. The horizontal scale
+    /// is the ratio of that width to the piece's own, without trailing
+    /// whitespace, and falls back to one when either is not positive.
+    /// </summary>
+    private void DrawInvisiblePiece(string text, IntPtr font, double x, double y, double width)
+    {
+        if (text.Length == 0)
             return;
 
         var cfText = CfString(text);
@@ -255,15 +324,13 @@
             if (built == IntPtr.Zero)
                 return;
 
-            // Trailing whitespace is left out of both widths so stretching aligns the inked part
-            // of the line rather than spaces at its end.
-            var want = CTLineGetTypographicBounds(visibleLine, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
-                       - CTLineGetTrailingWhitespaceWidth(visibleLine);
+            // The wanted width leaves out trailing whitespace, so it is left out here too and
+            // stretching aligns the inked part of the piece rather than spaces at its end.
             var have = CTLineGetTypographicBounds(built, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
                        - CTLineGetTrailingWhitespaceWidth(built);
             // A scale of one is used when either width is zero or negative, which avoids a
-            // division by zero or a mirrored line.
-            var scale = want > 0 && have > 0 ? want / have : 1;
+            // division by zero or a mirrored piece.
+            var scale = width > 0 && have > 0 ? width / have : 1;
 
             // Drawing mode and text matrix are saved and restored so the next plain line is not
             // drawn invisible or stretched.
@@ -272,7 +339,7 @@
             // Only the horizontal axis is scaled; the vertical stays at one so the invisible text
             // keeps the line's height.
             CGContextSetTextMatrix(_context, new CGAffineTransform { A = scale, D = 1 });
-            CGContextSetTextPosition(_context, ox, oy);
+            CGContextSetTextPosition(_context, x, y);
             CTLineDraw(built, _context);
             CGContextRestoreGState(_context);
         }
@@ -379,6 +446,10 @@
     [DllImport(CoreTextLib, EntryPoint = "CTLineGetTrailingWhitespaceWidth")]
     private static extern double CTLineGetTrailingWhitespaceWidth(IntPtr line);
 
+    // The secondary offset matters only where writing directions meet, so callers pass IntPtr.Zero
+    [DllImport(CoreTextLib, EntryPoint = "CTLineGetOffsetForStringIndex")]
+    private static extern double CTLineGetOffsetForStringIndex(IntPtr line, nint charIndex, IntPtr secondaryOffset);
+
     [DllImport(CoreTextLib, EntryPoint = "CTFontGetBoundingRectsForGlyphs")]
     private static extern CGRect CTFontGetBoundingRectsForGlyphs(
         IntPtr font, uint orientation, ushort[] glyphs, [Out] CGRect[] rects, IntPtr count);
